The status and severity badges on test cards only recognise exact lower-case values. A result whose status arrives as "Passed", "FAILED" or "unable_to_check", or whose severity is "High", silently gets the grey INFO badge or the blue LOW IMPACT badge. That misreports the outcome of the check, and it happens with no error. Status and severity should be matched regardless of case, surrounding whitespace, and whether words are separated by spaces, underscores or hyphens. Callers should be able to read the canonical value. The raw values must stay exactly as assigned, and unknown values must still fall back as they do now.

Every display property on SeoTestResult is a switch expression over the raw Status or Severity string. This covers StatusBadgeText, StatusColor, StatusBg, StatusBorder, SeverityBadgeText, SeverityColor and SeverityBg. The string patterns in those switches are ordinal and case-sensitive, and the doc comments say so plainly. "Passed" falls through to INFO, and anything other than exactly "high" or "medium" is shown as low impact. So the mapping is only as good as the discipline of whoever produced the strings. A status such as "Failed" or "unable to check" is a real, recognisable outcome, and it is shown as neutral grey information. That is the worst possible fallback for a failure.

There are signs that the values are not always clean lower-case tokens. The card code builds its severity label with (test.Severity ?? "low").ToUpper(). That guards against null and does not trust the casing. The status badge text itself reads "UNABLE TO CHECK", with spaces, while the key is "unable-to-check" with hyphens. A writer who produced the human form, or an underscore variant, would miss the match today.

My fix normalises the string once and feeds the normalised form to the existing switches. I do not rewrite the switches into lookup tables. The switches are compact and readable, and each one already encodes its fallback in its discard arm. The palettes are also not uniform: severity has no border, and not-applicable shares the slate colors but has its own text. A table would need a record type with optional fields and would roughly double the size of the class for no gain in behaviour. Changing the first line of each switch from Status switch to a normalised key keeps every arm, every hex value and every fallback exactly as it is.

The normalisation works like this. Null or whitespace-only input becomes the empty string. Otherwise the value is trimmed and lower-cased with the invariant culture, and any run of whitespace, underscores or hyphens collapses into a single hyphen. "Unable to check", "UNABLE_TO_CHECK", "unable--to-check" and "unable-to-check" all become "unable-to-check". I use ToLowerInvariant rather than culture-sensitive lowering because these are protocol-like tokens. Under a Turkish culture, lowering "FAILED" must not produce a dotless i and miss the match. I write the collapse as a small loop over a char array so the file needs no new import. The loop never emits two hyphens in a row, and the earlier trim means no whitespace can sit at either end. A value that starts with a literal hyphen keeps it, which is harmless because it matches nothing.

I expose the canonical forms as two read-only properties, StatusKey and SeverityKey, next to the raw ones. The display switches use them. Other code that wants to branch on the outcome can also compare against the canonical token instead of re-implementing the cleanup.

I deliberately leave the setters of Status and Severity alone. Normalising on assignment would be tempting, but the card code compares test.Status == "failed" and test.Status == "passed" directly. Rewriting the stored value would silently change what those comparisons see and what any serialised report contains. Keeping the raw value untouched means everything that reads Status or Severity today gets exactly what it got before. Only the computed badge and color properties become more forgiving.

Null needs care. Today a null Status goes into the switch, matches no constant pattern and lands on the discard arm, so it shows INFO in slate. A null Severity likewise shows LOW IMPACT in blue. A naive Status.Trim() would throw, so the normaliser checks string.IsNullOrWhiteSpace first and returns string.Empty. That empty key also hits the discard arms, so null and blank values keep their current badges exactly.

Here is an example status. With Status = "Failed", StatusBadgeText today is "INFO", StatusColor is "#64748b", StatusBg is "#f1f5f9" and StatusBorder is "#e2e8f0". After the change StatusKey is "failed". The badge reads "FAILED" with color "#dc2626", background "#fef2f2" and border "#fca5a5", the same as for the lower-case token. With Status = "unable_to_check", today's badge is "INFO" in slate. The new key is "unable-to-check", so the badge reads "UNABLE TO CHECK" in "#7c3aed" on "#f5f3ff" with border "#ddd6fe".

Here is an example severity. With Severity = " High ", SeverityBadgeText today is "LOW IMPACT" in "#2563eb" on "#eff6ff". After the change SeverityKey is "high", and the badge reads "HIGH IMPACT" in "#dc2626" on "#fef2f2". A value like "very high" becomes "very-high", which is still not "high" or "medium", so it stays LOW IMPACT just as before. Genuinely unknown values keep falling through.

Some behaviour stays deliberately unchanged. "info" and "not-applicable" still share the slate colors with unknown statuses, and the doc comment on StatusColor already states this. The comment stays accurate because the switches still have no arms for those keys. "not applicable" with a space now normalises to "not-applicable" and gets the NOT APPLICABLE text. Before, it got INFO, and the colors are slate either way.

There are knock-on effects inside the file. The header comment says Status and Severity are mapped through switch expressions, so I extend it to mention the normalisation step. The doc comment on StatusBadgeText claims matching is case-sensitive and that "Passed" falls to INFO. The doc comment on SeverityBadgeText says anything but exactly "high" or "medium" is low impact. Both become false and need rewriting to describe the normalised match and the fallbacks that remain. CategoryScore and SeoGrade do not touch these strings and need nothing.

Outside this class, the card code probably still picks some of its styling by comparing the raw Status against "failed" and "passed". For a mixed-case status the badge will now say FAILED while that branch may not fire. Moving that code onto the canonical key is a reasonable follow-up but is not part of this change. Nothing there breaks, because Status itself is unchanged.

A test should pin down several cases. "Passed", "PASSED" and " passed " all give "PASSED" and "#16a34a". "Unable to check", "UNABLE_TO_CHECK" and "unable--to-check" all give "UNABLE TO CHECK". A null or whitespace Status still gives "INFO" with "#64748b", "#f1f5f9" and "#e2e8f0", and a null Severity still gives "LOW IMPACT" with "#2563eb" and "#eff6ff". "Medium" maps to "MEDIUM IMPACT" with "#d97706". An unrecognised value such as "skipped" still gives INFO. Finally, assigning "Failed" leaves Status reading "Failed" while StatusKey reads "failed".

@@ -1,6 +1,7 @@
 /*
- * Result models for the audit UI. SeoTestResult maps its Status and Severity strings to badge text
- * and color hex values through switch expressions. SeoGrade carries a labelled color set, and
+ * Result models for the audit UI. SeoTestResult normalizes its Status and Severity strings (case,
+ * surrounding whitespace, and space, underscore or hyphen separators) and maps the result to badge
+ * text and color hex values through switch expressions. SeoGrade carries a labelled color set, and
  * CategoryScore picks colors from score bands.
  */
 namespace Ultimate_SEO_Checker.Models
@@ -25,10 +26,23 @@
         public string Dimension { get; set; } = string.Empty;
 
         /// <summary>
-        /// Matches case-sensitively: "Passed" or any unlisted status falls through to INFO, as does
-        /// "info" itself.
+        /// Status in canonical form: trimmed, lower-cased, with separator runs turned into single
+        /// hyphens, so "Unable to check" reads "unable-to-check". Null or blank gives an empty key.
+        /// Status itself keeps exactly the value that was assigned.
         /// </summary>
-        public string StatusBadgeText => Status switch
+        public string StatusKey => NormalizeKey(Status);
+
+        /// <summary>
+        /// Severity in the same canonical form as StatusKey; Severity itself is left unchanged.
+        /// </summary>
+        public string SeverityKey => NormalizeKey(Severity);
+
+        /// <summary>
+        /// Matches on StatusKey, so case, surrounding whitespace and space or underscore separators
+        /// do not matter: "Passed" and "Unable to check" get their own badges. Unlisted statuses,
+        /// null or blank ones, and "info" itself still fall through to INFO.
+        /// </summary>
+        public string StatusBadgeText => StatusKey switch
         {
             "passed" => "PASSED",
             "warning" => "WARNING",
@@ -42,7 +56,7 @@
         /// Only the badge text separates not-applicable and info from unknown statuses; all three
         /// get the same slate colors here and in StatusBg and StatusBorder.
         /// </summary>
-        public string StatusColor => Status switch
+        public string StatusColor => StatusKey switch
         {
             "passed" => "#16a34a",
             "warning" => "#d97706",
@@ -51,7 +65,7 @@
             _ => "#64748b"
         };
 
-        public string StatusBg => Status switch
+        public string StatusBg => StatusKey switch
         {
             "passed" => "#ecfdf5",
             "warning" => "#fffbeb",
@@ -60,7 +74,7 @@
             _ => "#f1f5f9"
         };
 
-        public string StatusBorder => Status switch
+        public string StatusBorder => StatusKey switch
         {
             "passed" => "#bbf7d0",
             "warning" => "#fde68a",
@@ -70,29 +84,63 @@
         };
 
         /// <summary>
-        /// Anything but exactly "high" or "medium", including an empty string, displays as low
-        /// impact.
+        /// Matches on SeverityKey, so "High" and " medium " are recognised. Anything else,
+        /// including an empty or null severity, displays as low impact.
         /// </summary>
-        public string SeverityBadgeText => Severity switch
+        public string SeverityBadgeText => SeverityKey switch
         {
             "high" => "HIGH IMPACT",
             "medium" => "MEDIUM IMPACT",
             _ => "LOW IMPACT"
         };
 
-        public string SeverityColor => Severity switch
+        public string SeverityColor => SeverityKey switch
         {
             "high" => "#dc2626",
             "medium" => "#d97706",
             _ => "#2563eb"
         };
 
-        public string SeverityBg => Severity switch
+        public string SeverityBg => SeverityKey switch
         {
             "high" => "#fef2f2",
             "medium" => "#fffbeb",
             _ => "#eff6ff"
         };
+
+        /// <summary>
+        /// Trims, lower-cases with the invariant culture and collapses every run of whitespace,
+        /// underscores or hyphens into one hyphen. Null or whitespace-only input gives an empty
+        /// string, which the switches above treat like any other unknown value.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            char[] source = value.Trim().ToLowerInvariant().ToCharArray();
+            char[] result = new char[source.Length];
+            int length = 0;
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    if (length > 0 && result[length - 1] == '-')
+                    {
+                        continue;
+                    }
+                    result[length++] = '-';
+                }
+                else
+                {
+                    result[length++] = c;
+                }
+            }
+
+            return new string(result, 0, length);
+        }
     }
 
     public class SeoGrade
